These rule tests leave several rules only half pinned. The validCaracs test checks the menu once, at the end, so a first click with nothing chosen is never checked by itself. No test says that a full choice starts play. The 1.5 s damage window is checked only by the final bar, not at the moment the hit is ignored, and never across more than one window. Heal's slowdown is never compared with Dave's normal walk. No test restarts room 0 before it is clear. These cases are wanted so that later work on the jobs cannot quietly break these rules.

Each class here drives the game through the shared Play helpers. Do takes scripted steps such as clicks, waits, axis values and button presses. Begin probably picks a power and a build and starts play. EnterRoom0 and Attack walk Dave into the first room and fight. The asserts then read LifeBar, Dave's state, Enemies and Seen counts. The tests pin real rules, but several of them check only the end state of a longer script. That leaves room for a middle step to be wrong without any test failing.

The first case is ValidCaracsIsIgnoredUntilAPowerIsChosenToo. Its comment says that both validCaracs clicks must leave the menu up. The script runs both clicks in one Do and asserts once, at the very end. Suppose the first click, with nothing chosen, did start the game, and the second step somehow brought the menu back. The final asserts would still pass. I want to split the script after the first validCaracs and a short wait of 0.1. Then I assert that the menu is active and Dave is not activated, and only then go on with chooseConfig and the second click. The existing final asserts stay exactly as they are. The only new thing is a 0.1 s pause between the first click and chooseConfig, which no rule should depend on.

This test also covers only the negative side. Nothing says what a full choice does. Begin is how every other test gets past the menu, so Begin(0, 0) most likely picks both a build and a power and validates. A small case can then assert the opposite of the ignored case: the menu is hidden, Dave is activated, and GameManager.m_caracteristics is not null. This mirrors the three asserts of the test above it, so one reading of the menu rule covers both outcomes.

Next is the damage window. The current script hits once, waits 1, and checks 0.8. It hits again at 1 s, which must be ignored, waits 0.6, hits at 1.6 s, which counts, and checks 0.6 after another second. The ignored hit is only shown by elimination. If the 1 s hit counted and the 1.6 s one were ignored, the bar would still end at 0.6. An assert of 0.8 right after the "wait 0.6" step tells the two apart. At that point one hit counts under the intended rule, and a wrong rule that took the 1 s hit would already show 0.6. The original final assert stays.

The window is also only tried once. A rule that blocked damage for good after the second counted hit, or that measured the window from the game start, would pass today. I want a separate case with three hits of 14, each 1.6 s apart. Every hit then lies past the 1.5 s window of the one before it, so each should take 0.2 off, by the same figure the existing comment gives for this build. That gives 1, 0.8, 0.6, and finally 0.4 after a last wait of 1. With the current tests alone, a bar stuck at 0.6 after the third hit goes unnoticed. With the new case it fails at 0.6 against the expected 0.4.

In HealGivesFullLifeThenSlowsDave, 24 damage is dealt, and after the heal the bar is checked to be 1 to one decimal. If the hit missed, for example because of resistance or an early window, the bar would already be 1 and the heal would not be proven to do anything. I split the first wait from the heal and assert LifeBar below 1 before Fire2 is pressed. I do not give an exact figure, because this test uses Begin(2, 0). The figure for 24 damage is not written anywhere, while "less than full" is all the test needs.

The slowdown half of that test checks that Dave reaches 2.5 on z after a second of walking. Without a baseline, 2.5 could simply be Dave's ordinary speed, and the word "slows" in the name would be untested. So I add a case that begins with power 0 instead of the heal, pushes Vertical to 1 for a second, and asserts that z is beyond 2.6. The margin keeps it clear of the one-decimal tolerance around 2.5 in the heal test. Dave is probably not blocked within that first second, since the restart test walks him forward for five seconds without trouble.

I considered merging the slowed and unslowed walks into one Theory over the power index. The expected results are of different kinds, though: an exact 2.5 against a lower bound. The heal test also needs the damage and heal steps first. Two Facts read more plainly and match the style of the rest of the file, which uses only Fact.

For rooms, the restart test uses RestartLastRoom only right after entering room 0. It checks that Dave goes back to the origin and is still active. What happens to a half-fought room is never checked. I add a case that enters room 0, kills the first minion with Attack(1), and waits 2 so the spawner's next minion can come, as the spawn test does. Then it restarts the last room and enters room 0 again. The room should be back to its single first minion, and the door must not have opened. So I assert Single on Enemies and a Seen count of 0 for "Door1 animator: Open". Seen counts accumulate across the run, so a door opened at any moment would show up here.

One edge I have to keep in mind is the Seen strings. They must match the texts the other tests already use character for character. Otherwise a zero count would pass for the wrong reason. I reuse "Door1 animator: Open" exactly as the spawn test writes it. I do not invent a new spawn text, since only the one at (5.0, 0.0, 18.0) is known.

All existing asserts, names and scripts keep their meaning. The split Do calls run the same steps in the same order, with the one extra short wait noted above. No helper is defined or changed, and the new cases use only Begin, Do, EnterRoom0, Attack, Seen, Enemies, LifeBar, Dave, Game and GameManager as the file already calls them. No import is needed, because Assert.NotNull and Assert.Single come from the Xunit namespace already in use.

@@ -9,11 +9,22 @@
     {
         // The first validCaracs comes with nothing chosen, the second with only a build; both must
         // leave the menu up.
-        Do("click MainMenu.startGame", "wait 0.1", "click CaracteristicsChoices.validCaracs",
-            "click CaracteristicsChoices.chooseConfig 0", "click CaracteristicsChoices.validCaracs", "wait 0.1");
+        Do("click MainMenu.startGame", "wait 0.1", "click CaracteristicsChoices.validCaracs", "wait 0.1");
+        Assert.True(Game.CaracteristicsMenu.activeSelf);
+        Assert.False(Dave.Activated);
+        Do("click CaracteristicsChoices.chooseConfig 0", "click CaracteristicsChoices.validCaracs", "wait 0.1");
         Assert.True(Game.CaracteristicsMenu.activeSelf);
         Assert.False(Dave.Activated);
         Assert.Null(GameManager.m_caracteristics);
+    }
+
+    [Fact]
+    public void ValidCaracsWithABuildAndAPowerHidesTheMenuAndActivatesDave()
+    {
+        Begin(0, 0);
+        Assert.False(Game.CaracteristicsMenu.activeSelf);
+        Assert.True(Dave.Activated);
+        Assert.NotNull(GameManager.m_caracteristics);
     }
 
     [Fact]
@@ -28,9 +39,26 @@
         // giving 0.6.
         Dave.takeDamages(14);
         Do("wait 0.6");
+        // Only the first hit has counted so far.
+        Assert.Equal(0.8, LifeBar, 2);
         Dave.takeDamages(14);
         Do("wait 1");
         Assert.Equal(0.6, LifeBar, 2);
+    }
+
+    [Fact]
+    public void EachHitAfterTheWindowCountsInFull()
+    {
+        Begin(0, 0);
+        // Three hits 1.6 s apart each fall outside the window of the one before, so each takes
+        // 0.2 off the bar.
+        Dave.takeDamages(14);
+        Do("wait 1.6");
+        Dave.takeDamages(14);
+        Do("wait 1.6");
+        Dave.takeDamages(14);
+        Do("wait 1");
+        Assert.Equal(0.4, LifeBar, 2);
     }
 }
 
@@ -41,10 +69,21 @@
     {
         Begin(2, 0);
         Dave.takeDamages(24);
-        Do("wait 1", "press Fire2", "wait 1");
+        Do("wait 1");
+        Assert.True(LifeBar < 1);
+        Do("press Fire2", "wait 1");
         Assert.Equal(1, LifeBar, 1);
         Do("axis Vertical 1", "wait 1");
         Assert.Equal(2.5, Dave.transform.position.z, 1);
+    }
+
+    [Fact]
+    public void WithoutHealDaveWalksFurtherThanWhenSlowed()
+    {
+        Begin(0, 0);
+        // A slowed Dave reaches 2.5 in a second; an unslowed one must get past that.
+        Do("axis Vertical 1", "wait 1");
+        Assert.True(Dave.transform.position.z > 2.6f);
     }
 
     [Fact]
@@ -102,4 +141,17 @@
         Assert.True(Game.CaracteristicsMenu.activeSelf);
         Assert.Equal("(0.0, 0.0, 0.0)", Dave.transform.position.ToString());
     }
+
+    [Fact]
+    public void RestartLastRoomBeforeItIsClearBringsItsFirstMinionBackAndKeepsTheDoorShut()
+    {
+        Begin(0, 0);
+        EnterRoom0();
+        Attack(1);
+        // The second minion comes, then the room is restarted before it dies.
+        Do("wait 2", "click UiManager.RestartLastRoom", "wait 0.1");
+        EnterRoom0();
+        Assert.Single(Enemies);
+        Assert.Equal(0, Seen("Door1 animator: Open"));
+    }
 }
